The schedule's data storage dialog accepts the same source field for several mappings of one storage without a word. Pick the same column twice on one tab by a slip in the drop-downs, press OK, and both mappings are saved to that column, so two schedule properties share one value and may overwrite each other at run time. Please have OK point out such repeats first, naming the tab and the field, and let the designer either go ahead or return to the dialog with every choice intact. Nothing should be written to any storage until they agree.

On OK, ok_Click walks the editors and copies what each one holds onto its storage. For the fields, the i-th selected value goes straight into the MappingName of the i-th initial mapping, or an empty string if the editor is not in bound mode. At no point does it look at the selected values together. If two of them name the same column, both mappings are written with that name and the designer is refreshed as though all were well.

That is an easy slip to make when a tab offers a row of similar choices, and a hard one to trace afterwards. Nothing fails at design time. The result shows up only once the page runs, when two properties display the same value, or when one property's save probably overwrites the other's in the shared column. The dialog is the last place that sees all the choices of a storage side by side, so this is where the question belongs.

Take a storage with four mappings whose selected values are "Title", "Title", "Start" and "". Today ok_Click sets the first two MappingName values to "Title", the third to "Start" and the fourth to the empty string, then updates the designer. With the check in place, FindRepeatedFields puts "Title" in seen on the first pass, finds it there on the second and adds it to repeated, records "Start" as new and skips the empty value. It returns a list with the single entry "Title". If that is the Appointments tab, the message carries the line "Appointments: Title", and no storage has been touched when it appears.

Now take "Title", "Body", "Start" and "". Nothing repeats, the list comes back empty, firstPage stays at -1 and ConfirmRepeatedFields returns true without showing anything. ok_Click carries on into the same loop as before, so a designer with distinct fields sees no difference at all.

I make this a question and not a refusal. Binding two properties to one column can be deliberate, for example on a schedule that only displays data, and a page set up that way has to remain editable. Yes therefore writes exactly what is written today. No is the default button, because the repeat is more often a mistake than a plan, and a reflexive Enter should not save it. The cost is that someone who does this on purpose is asked on every OK, which I accept for one extra click.

The check has to run before the loop and not inside it. The loop writes one storage at a time, so a question raised halfway through would leave the earlier storages changed and the later ones not, and answering No would not undo that. Checking all editors first keeps the choice whole: either every storage is written or none is. It also lets me gather the findings into one message, so a designer with repeats on two tabs answers once.

When the answer is No, the dialog has to stay open. WinForms assigns the button's dialog result to the form before it raises Click, so returning early from the handler would still close the window and lose the choices. Setting DialogResult to None in the handler cancels that close. The editors are not touched, so their selections are still there, and I move the tab control to the first page that has a repeat so the designer lands where the correction is needed.

Two kinds of value must not count. An editor that is not in bound mode gets its mappings cleared on OK, so whatever its drop-downs still hold is irrelevant, and FindRepeatedFields returns an empty list for it straight away. A mapping left unselected probably yields an empty string or null, since that value is written to MappingName as it stands; many mappings can be blank at once, and treating blanks as a repeat would make the warning appear almost every time. A column chosen three times is named once, because repeated is checked before a field is added.

The comparison is exact, including case. The names probably come from the same field list, so a real repeat has identical spelling, and a source may well have two columns that differ only in case. The comparison also stays within one editor. Two storages each mapping a column called "Id" is ordinary, so pooling the fields across tabs would only produce noise.

For the label in the message I use the text of the tab page at the editor's index, so the warning uses the word the designer sees on the tab. That relies on the pages and editors sharing an order, so I state it in the comment on _editors. The smart tag code creates the form and hands it the schedule through setInspectedWebSchedule, and neither call changes. The header and summary comments describe OK as a plain write-back, so they need to mention the question too.

A test should pin the field check with a repeated pair, a triple that is reported once, several blanks that report nothing, and an unbound editor with leftover repeats that reports nothing. By hand in the designer, I would confirm that No leaves the storages as they were and shows the offending tab with its choices in place, that Yes saves both mappings to the shared column, and that a set of distinct fields closes the dialog with no question.

@@ -1,22 +1,26 @@
 /*
  * Lets a designer bind each of the schedule's six storages to data. setInspectedWebSchedule builds
  * one tab per storage, and each tab holds a MappingsEditor fed by one shared
- * DataSourceReaderHelper. On OK, ok_Click copies every editor's data source, member and field
- * names back onto its storage, then asks C1DesignerWorker to refresh the designer.
+ * DataSourceReaderHelper. On OK, ok_Click first asks about source fields chosen for more than one
+ * mapping of a storage, then copies every editor's data source, member and field names back onto
+ * its storage and asks C1DesignerWorker to refresh the designer.
  * setInspectedWebSchedule must run before OK is pressed, because ok_Click walks the _editors array
  * that it creates.
  */
 namespace C1.Web.C1Schedule.Design.DataSourceEditor
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
+	using System.Text;
 	using System.Windows.Forms;
 
 	using C1.Web.C1Input.C1Common.Design;
 
 	/// <summary>
 	/// Dialog of the "Set DataStorage properties" smart tag: one mappings page per storage of the
-	/// inspected schedule. OK writes the chosen data sources, members and field names back.
+	/// inspected schedule. OK writes the chosen data sources, members and field names back, after
+	/// a question if one storage uses the same field more than once.
 	/// </summary>
 	[CLSCompliant(false)]
 	internal class DataSourceEditorForm : Form
@@ -27,7 +31,8 @@
 		private C1WebSchedule _schedule;
 		private TabControl _tabs = new TabControl();
 		/// <summary>
-		/// One editor per storage, in the same order as the storages and tab names; null until
+		/// One editor per storage, in the same order as the storages, the tab names and the pages
+		/// of _tabs; null until
 		/// setInspectedWebSchedule runs.
 		/// </summary>
 		private MappingsEditor[] _editors;
@@ -76,10 +81,18 @@
 		}
 
 		/// <summary>
-		/// Storages left without a data source keep no field mappings.
+		/// Storages left without a data source keep no field mappings. Nothing is written if the
+		/// user goes back to correct repeated fields.
 		/// </summary>
 		private void ok_Click(object sender, EventArgs e)
 		{
+			// Asked before the first write, so that the storages are updated all together or not at all.
+			if (!ConfirmRepeatedFields())
+			{
+				// The button has already set its result on the form; None keeps the dialog open.
+				DialogResult = DialogResult.None;
+				return;
+			}
 			foreach (MappingsEditor editor in _editors)
 			{
 				// The storages have different types, so DataSourceID and DataMember are set by
@@ -96,5 +109,56 @@
 			// Called once, after all storages have been written.
 			C1DesignerWorker.UpdateDesigner(_schedule, "DataStorage");
 		}
+
+		/// <summary>
+		/// Asks whether to keep fields that a storage uses more than once. Returns true if there are
+		/// none or the user accepts them; otherwise shows the first tab concerned and returns false.
+		/// </summary>
+		private bool ConfirmRepeatedFields()
+		{
+			StringBuilder report = new StringBuilder();
+			int firstPage = -1;
+			for (int i = 0; i < _editors.Length; i++)
+			{
+				List<string> repeated = FindRepeatedFields(_editors[i]);
+				if (repeated.Count == 0)
+					continue;
+				if (firstPage < 0)
+					firstPage = i;
+				report.AppendLine(_tabs.TabPages[i].Text + ": " + string.Join(", ", repeated.ToArray()));
+			}
+			if (firstPage < 0)
+				return true;
+			string message = "These fields are used by more than one mapping of the same storage:"
+				+ Environment.NewLine + Environment.NewLine + report + Environment.NewLine + "Save them anyway?";
+			if (MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+				return true;
+			_tabs.SelectedIndex = firstPage;
+			return false;
+		}
+
+		/// <summary>
+		/// Lists, once each, the fields selected for two or more mappings of the editor.
+		/// </summary>
+		private static List<string> FindRepeatedFields(MappingsEditor editor)
+		{
+			List<string> seen = new List<string>();
+			List<string> repeated = new List<string>();
+			// The mappings of an unbound storage are cleared on OK, so its selections do not count.
+			if (!editor._isBoundMode)
+				return repeated;
+			for (int i = 0; i < editor._InitialMappingsList.Count; i++)
+			{
+				string field = editor._SelectedMappingsValues[i];
+				if (string.IsNullOrEmpty(field))
+					continue;
+				if (!seen.Contains(field))
+					seen.Add(field);
+				else if (!repeated.Contains(field))
+					repeated.Add(field);
+			}
+			return repeated;
+		}
 	}
 }
